The speed slider is only checked while every motion is idle. Nothing shows that moving the slider during a run leaves the running motion going at the new interval rather than stopping or ignoring it. Add a test for that case.

Today GeschwindigkeitSetztJedenTimer sets trcSpeed.Value to 250 and invokes the protected OnScroll method by reflection, because setting Value raises ValueChanged but not Scroll. It then checks that all eight timers report Interval 250. At that point no timer is enabled, so the test says nothing about the usual case: the user drags the slider while the crane is moving. A speed handler that disables timers, or that only takes effect on the next click, would pass the current test.

A second test needs the same slider and reflection steps. Rather than copy the reflection call, I move it into a small helper next to Klick. The helper sets the value and runs the scroll handler, and the existing test then calls it with 250. The comment about ValueChanged versus Scroll moves to the helper, since that is where the trick lives. The existing test keeps exactly the same assertions.

The new test clicks cmdKranLinks and pumps briefly so the motion is under way. It then sets the speed to 250, and tmrKranLinks must still be enabled with Interval 250. Next it takes a snapshot and pumps 800 ms. AssertVerschoben with direction -1 then proves that the whole crane kept moving left as one piece. With an interval of 250, 800 ms allows about three ticks, which is enough for a nonzero dx. It is also far less than the time BisZurGrenze allows for a run to the wall, so the crane probably does not reach the wall mid-test. The test ends with cmdStop so the form is left idle before Dispose.

I reuse 250 because the existing test already shows it is a valid slider value. Picking the slider's Minimum or Maximum could give an interval the timer rejects. For example, if the handler stops the running timer, the current lines still pass, but the new test fails on the Enabled assertion. If the handler never changes Interval, both tests fail on the Interval check.

@@ -61,6 +61,16 @@
 		Rectangle[] Snapshot() => Kran.Select(R).ToArray();
 		void Klick(string name) => ((Button)C(name)).PerformClick();
 		/// <summary>
+		/// Sets the speed slider and runs the form's speed handler; setting Value raises
+		/// ValueChanged but not Scroll, so OnScroll is invoked directly.
+		/// </summary>
+		void Geschwindigkeit(int wert)
+		{
+			var trcSpeed = (TrackBar)C("trcSpeed");
+			trcSpeed.Value = wert;
+			typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(trcSpeed, new object[] { EventArgs.Empty });
+		}
+		/// <summary>
 		/// Leftmost edge of the parts that can reach the left wall; Rechts is the mirror image for
 		/// the right wall.
 		/// </summary>
@@ -202,13 +212,24 @@
 		[Fact]
 		public void GeschwindigkeitSetztJedenTimer()
 		{
-			var trcSpeed = (TrackBar)C("trcSpeed");
-			trcSpeed.Value = 250;
-			// Setting Value raises ValueChanged but not Scroll, so OnScroll is invoked directly to
-			// run the form's speed handler.
-			typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(trcSpeed, new object[] { EventArgs.Empty });
+			Geschwindigkeit(250);
 			foreach (var bewegung in Bewegungen)
 				Assert.Equal(250, T("tmr" + bewegung).Interval);
+		}
+
+		[Fact]
+		public void GeschwindigkeitGiltAuchWährendDerFahrt()
+		{
+			Klick("cmdKranLinks");
+			Pump(100);
+			Geschwindigkeit(250);
+			// Changing the speed must keep the running motion going, now at the new interval.
+			Assert.True(T("tmrKranLinks").Enabled);
+			Assert.Equal(250, T("tmrKranLinks").Interval);
+			var vorher = Snapshot();
+			Pump(800);
+			AssertVerschoben(vorher, Snapshot(), -1);
+			Klick("cmdStop");
 		}
 
 		[Fact]
